On the stock slip screen, saving and printing both have to know whether any grid line carries a product code. Each works this out with its own copy of the same row scan, and each keeps a total it only compares with zero. The rule for what counts as an entered line should exist once, so the two checks cannot drift apart. Messages and results stay as they are.

登録処理 and 伝票印刷処理 each declare a cnt, walk every row of hyou, and add one whenever the trimmed text of column 0 is not empty. The two loops match character for character. In both places the total is then only compared with zero: saving adds 商品が登録されていません to its message, and printing shows 印刷する伝票がありません。 and returns. So the code counts when the real question is yes or no. The rule for an entered line, a non-blank product code after trimming, is written twice. If someone changes it in one method, the screen could refuse to print a slip that it agrees to save, or the other way round.

I put the question into one private method, 商品入力あり, which returns true at the first row with a product code and false when the scan finds none. A shared method returning the count would also remove the copy, but it would keep a number that neither caller wants and would leave the reader wondering where the total matters. Pulling the whole check, message box included, into one place does not fit either. Saving collects its missing-input texts into msg, with boti as the separator, while printing shows its own box straight away. Only the scan is truly common, so only the scan moves.

In 登録処理 the scan currently runs before the test for "tou", so it also runs when get_kubun is something else and the total is then ignored. I ask the question inside the "tou" branch instead, at the point where the message is built. Reading cell values does not change them, and the steps between the old position and the new one only compare strings and assemble msg, so the answer is the same. The order of the message lines does not move either, because the product check still comes last.

Take a grid with codes in rows 0 and 3 and nothing elsewhere. Today cnt ends at 2, the comparison with zero fails, and both saving and printing get past this check. With the new method the scan stops at row 0 and returns true, and both get past it again. Now take a grid whose only content in column 0 is a few spaces in row 5. Trimming gives an empty string, so cnt stays 0 today and the new method returns false; both paths still report the missing products. An untouched cell holds null, which Convert.ToString turns into an empty string here, so it counts as blank as before.

The method is private and the form is still built with new ent_zaiko(), which is how StockForm opens it, so nothing outside has to follow. A test should pin down four grids: one with no codes, one with only spaces, one whose single code sits in the last row, and one with a blank row ahead of a filled one. The last two matter most, because an early exit written the wrong way round would stop at the first blank row.

@@ -313,12 +313,6 @@
             }
 
             string wk_ymd = clfun.datehtos(ymd.Text);
-            int cnt = 0;
-            // Counts rows with a product code; blank rows anywhere in the grid are ignored.
-            for (int i = 0; i < hyou.RowCount; i++)
-            {
-                if (Convert.ToString(hyou[0, i].Value).Trim() != "") { cnt++; }
-            }
             if (get_kubun == "tou")
             {
                 // Errors collect into one message, separated by \r. A missing date and a missing
@@ -335,7 +329,7 @@
                     msg = msg + boti + "社員番号が未入力です";
                     boti = "\r";
                 }
-                if (cnt == 0)
+                if (!商品入力あり())
                 {
                     msg = msg + boti + "商品が登録されていません";
                 }
@@ -485,18 +479,26 @@
             cn.Close();
         }
 
+        /// <summary>
+        /// True when at least one grid row has a product code; blank rows anywhere in the grid are
+        /// ignored. Saving and printing both use this as their check for an empty slip.
+        /// </summary>
+        private bool 商品入力あり()
+        {
+            for (int i = 0; i < hyou.RowCount; i++)
+            {
+                if (Convert.ToString(hyou[0, i].Value).Trim() != "") { return true; }
+            }
+            return false;
+        }
+
         // 画面の伝票を既定のプリンターに印刷
         private void 伝票印刷処理()
         {
             trntext.Focus();
             Application.DoEvents();
             // Printing needs at least one line with a product code.
-            int cnt = 0;
-            for (int i = 0; i < hyou.RowCount; i++)
-            {
-                if (Convert.ToString(hyou[0, i].Value).Trim() != "") { cnt++; }
-            }
-            if (cnt == 0)
+            if (!商品入力あり())
             {
                 MessageBox.Show("印刷する伝票がありません。", "伝票印刷", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
